The Ethernet2 device visibility converter can only show an element when the bound item is a device. A view that wants to show something in the opposite case, such as a hint that the selected item is not a device, has no way to ask for it. Let XAML pass "Invert" as the converter parameter to get the opposite visibility. Bindings without that parameter must behave as they do now.

Convert starts from Visibility.Collapsed and turns to Visible in one case only: the value is an ObservableComposable whose Composable implements IDevice. The parameter argument is accepted and documented as "The parameter of converter.", yet the decision never consults it. A view can therefore hide a panel for non-devices, but it cannot put a replacement in the same spot without a second converter or a style trigger that repeats the same type test.

The parameter is the natural place for this option, because WPF already hands it over per binding and the signature stays as it is. A separate inverse converter would duplicate the IDevice test, and the two could drift apart. A property on the converter would also work, but each view would then need two resource instances for one rule. I reduce the nested checks to a single boolean, isDevice, and compare it with whether inversion is requested. The element is visible when the two differ, so both directions rest on the same test.

Take a wrapper whose Composable is an IDevice. Today it gives Visible whatever the parameter is. With the new lines it still gives Visible for a null parameter and gives Collapsed for "Invert". Take a wrapper around something that is not an IDevice: today it gives Collapsed even when "Invert" is passed, and afterwards that combination gives Visible, while a null parameter still gives Collapsed.

A null value, or a wrapper with a null Composable, counts as not a device, so under "Invert" it becomes Visible. That suits a placeholder, which should also appear when nothing is selected. I compare the text without regard to case, since a differently cased word in XAML would otherwise silently do nothing. Any other parameter, including a non-string object, keeps the normal direction, so a binding that already passes some unrelated value is unaffected. Only a binding that already passes this exact word would change, which is improbable but worth a quick search through the views. The early return ahead of the device lookup is untouched and hands back the initial Collapsed, so the option has no effect on that path.

The comment at the top of the method says that anything other than a wrapped IDevice is collapsed, which stops being true under inversion, so it has to be reworded, and the parameter documentation should name the accepted word. A test should pin down the full table: device, non-device composable and null value, each with a null parameter and with "Invert". It should add one case with a lower-case "invert" and one with an unrelated string, which must give the same result as no parameter at all.

@@ -18,12 +18,15 @@
         /// </summary>
         /// <param name="value">The device whose visibility needs to be specified</param>
         /// <param name="targetType">The target visibility type</param>
-        /// <param name="parameter">The parameter of converter.</param>
+        /// <param name="parameter">
+        /// Pass "Invert" to show the element for everything that is not a device and to collapse it for devices.
+        /// Any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture info.</param>
         /// <returns>Returns the visibility for the specified device</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden by default, so anything other than a wrapped IDevice is collapsed.
+            // Collapsed by default; without inversion only a wrapped IDevice becomes visible.
             var contentVisibility = Visibility.Collapsed;
 
             // Display some design content if the application is running in Expression
@@ -41,18 +44,26 @@
             }
 
             var device = value as ObservableComposable;
-            if (device != null)
+            // The wrapped composable decides; a null wrapper or composable does not count as a device.
+            bool isDevice = device != null && device.Composable is IDevice;
+
+            // Visible for devices, or for everything else when inverted.
+            if (isDevice != IsInverted(parameter))
             {
-                // Visible only when the wrapped composable implements IDevice; a null wrapper or
-                // composable stays collapsed.
-                IDevice deviceInstance = device.Composable as IDevice;
-                if (deviceInstance != null)
-                {
-                    contentVisibility = Visibility.Visible;
-                }
+                contentVisibility = Visibility.Visible;
             }
 
             return contentVisibility;
+        }
+
+        /// <summary>
+        /// Checks whether the converter parameter asks for the opposite visibility
+        /// </summary>
+        /// <param name="parameter">The parameter of converter.</param>
+        /// <returns>Returns true for the text "Invert" in any casing, otherwise false</returns>
+        private static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
